Every single prop change is announced to prop observers straight away, so there is no way to make several related changes and have observers see only the result. Swapping one prop for another takes a delete and a set, and observers run twice, the first time on an in-between state that nobody meant to show. Callers should be able to group prop changes, including nested groups, so that observers are told once, after the last change, even if the group is interrupted by an exception. A group without changes should announce nothing. Prop changes made outside a group, and answer state handling, must behave as they do today.

SetPropState writes the value through the indexer and then walks OnPropStateChange, handing each callback the live dictionary. DelPropState removes the key if it is there and walks the same list in the same way. Each call is therefore both a write and an announcement, and nothing lets a caller say that two writes belong together. The class only offers single-key operations, so any change that touches two keys is announced in pieces.

The swap is the plain example. Suppose the dictionary holds only PropType.none with 0, and a caller wants to replace it with another prop whose value is 2. Today DelPropState(PropType.none) runs every callback with an empty dictionary, and the SetPropState that follows runs them again with the single value 2. Doing it in the other order only changes the in-between picture: the first pass then shows 0 and 2 together. With both calls in one group, the callbacks run once and find just the 2.

This matters because the observers act on the whole set of values. BarbetteEffMgr registers a prop callback and feeds the values from GetPropState into its effect objects, so an intermediate pass probably refreshes visuals for a combination that exists only for an instant. PropManager tests whether the values contain 0 or particular prop numbers, which suggests that the mix of entries, and not just one key, carries meaning.

A dedicated replace method would cover the swap, but not clearing two props or setting three. A pair of begin and end calls would be general, yet a forgotten end or an exception in between would leave prop notifications silenced for good. I prefer BatchPropState, which takes the changes as a UnityAction, a delegate family the class already uses for its callbacks. The method owns both ends of the group, and a finally block restores the depth whatever happens inside.

Both loops move into one private NotifyPropState, so that the rule about holding back lives in a single place. While PropBatchDepth is above zero it only sets PropNotifyPending and returns; otherwise it clears the flag and walks the list by index, reading Count each time as the present loops do. Outside a group, SetPropState and DelPropState therefore still call every callback immediately, in the same order and with the same dictionary. The writes themselves are never delayed: code running inside a group reads the current entries, and only the announcement waits.

Nesting is why I keep a counter and not a bool. A helper that groups its own changes may be called from within a larger group, and the inner one must not announce early. Only when the depth returns to zero, with something pending, do the callbacks run. A group that makes no prop call leaves the flag unset and stays silent. A DelPropState for an absent key still counts as a change, because today it notifies in that case too, and I do not want grouping to alter what counts.

If the grouped action throws after its first write, that write stays in the dictionary, so observers ought to hear about it, just as they would have today. Announcing from the finally block does that, and the exception then carries on to the caller. The one cost is that a callback which itself throws at that moment would replace the original exception, which I accept. The flag is cleared before the loop and the depth is already zero by then, so a callback that changes props or opens its own group starts clean and notifies at once, as a nested set does now.

A test should register a counting callback and check that a delete plus a set in one group gives one call with the final entries, while the same two calls ungrouped give two. It should also cover a nested group, an empty group, and an action that writes once and then throws, where one call is expected and a later lone SetPropState still notifies immediately. The opening comment says that every setter or delete notifies at once, so it needs the exception for grouped prop changes spelled out.

@@ -1,7 +1,8 @@
 /*
  * Holds the AR scene's shared state: an integer per PropType and the current AnsState, plus one
  * observer list for each of the two. Each setter or delete writes the value and then calls every
- * registered callback for that kind of state at once, in registration order. Prop callbacks
+ * registered callback for that kind of state at once, in registration order, except that prop
+ * changes made inside BatchPropState are announced together when it ends. Prop callbacks
  * receive the dictionary itself and answer callbacks receive the new AnsState. Dispose empties
  * both callback lists but leaves the stored state as it is.
  */
@@ -25,6 +26,12 @@
     /// 答题状态
     /// </summary>
     private AnsState AState;
+
+    /// <summary>
+    /// 批量修改的嵌套层数；大于 0 时道具通知只记录，不立即发送
+    /// </summary>
+    private int PropBatchDepth;
+    private bool PropNotifyPending;
 
     /// <summary>
     /// Both lists are walked by index with Count read on every pass, so a callback added during a
@@ -54,6 +61,47 @@
         // The indexer inserts or overwrites, so setting a type that is already present replaces
         // its value instead of throwing.
         PropState[_propState] = pindex;
+        NotifyPropState();
+    }
+
+    public void DelPropState(PropType _propState )
+    {
+        if (PropState.ContainsKey(_propState))
+            PropState.Remove(_propState);
+
+        // Counts as a change even when the key was absent and nothing was removed.
+        NotifyPropState();
+    }
+
+    /// <summary>
+    /// 批量修改道具状态：changes 中的所有修改只通知一次
+    /// </summary>
+    /// <param name="changes">在其中调用 SetPropState 和 DelPropState</param>
+    public void BatchPropState(UnityAction changes)
+    {
+        PropBatchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when changes throws, since the writes made before that are kept.
+            PropBatchDepth--;
+            if (PropBatchDepth == 0 && PropNotifyPending)
+                NotifyPropState();
+        }
+    }
+
+    private void NotifyPropState()
+    {
+        if (PropBatchDepth > 0)
+        {
+            PropNotifyPending = true;
+            return;
+        }
+
+        PropNotifyPending = false;
         for (int i = 0; i < OnPropStateChange.Count; i++)
         {
             // Callbacks get the same dictionary reference this class keeps, so they see any later
@@ -62,17 +110,6 @@
         }
     }
 
-    public void DelPropState(PropType _propState )
-    {
-        if (PropState.ContainsKey(_propState))
-            PropState.Remove(_propState);
-
-        // Callbacks run even when the key was absent and nothing was removed.
-        for (int i = 0; i < OnPropStateChange.Count; i++)
-        {
-            OnPropStateChange[i](PropState);
-        }
-    }
     public List<int> GetPropState()
     {
         // Only the values are returned, in dictionary order and without their PropType keys; the
